The tutorial can be replayed but never skipped. A player who already knows the game, or who has reinstalled it, has to click through every explanation step again: first game, each monster's first appearance, the unknown monster, neglect and patience. Each one pauses play. We want a call, `skipCourse`, that a settings button can trigger. It should mark the whole tutorial as already seen, close any step that is on screen and resume play. It should also discard monster steps still waiting in line. The skip should hold until the player asks for the tutorial again.

Right now each step in this manager guards itself with a PlayerPrefs flag. The flags are firstGame, firstMonster_1 to firstMonster_10, firstUnknownMonster, firstNeglect and firstPatience. A step shows while its flag is false and sets the flag as it shows. The only bulk operation is initCourse. It writes false to all fourteen keys in a row of SetBool calls, but only when openCourse is set. Nothing does the opposite. To get past the tutorial, the player has to trigger every step and dismiss it, and each step calls gamePause.

Skipping means writing true to the same fourteen keys. I don't want a second hand-written list of those keys next to the one in initCourse, because the two lists would drift apart as soon as a monster flag is added. So I'll move the key names into one private static readonly array, courseKeys, and add a small helper, setCourseFlags(bool), that loops over it. initCourse then becomes setCourseFlags(false) and the skip uses setCourseFlags(true). The key strings stay exactly as they are, in the same order, because saved PlayerPrefs data already uses them. The comment in initCourse about clearing monster flags 1 to 10 is rewritten to describe the helper call.

The new public method, skipCourse, does four things. It sets every flag to true. It calls setOpenCourse(false). It clears coursePropertys. If currentCourse is true, it calls clearCourse. Clearing openCourse matters. If the player had asked for a replay through the settings toggle and then skips, the next initCourse on returning to the game would otherwise wipe the flags again and undo the skip. After skipCourse, only a fresh setOpenCourse(true) brings the tutorial back, which is what the task asks for.

The queue doesn't strictly need clearing. Update removes an entry first and then checks its flag, so an entry whose monster is already marked shows nothing. Clearing it anyway leaves the manager in the same state initCourse leaves it in, and avoids keeping references to monster transforms. I keep the same null guard on coursePropertys that initCourse has, because skipCourse could be called before Awake has built the list.

I call clearCourse only when currentCourse is true. Every step that calls gamePause also sets currentCourse, so that flag tells me whether a step is on screen. clearCourse already destroys whichever overlays exist, resets courseType to CourseType_None, nulls courseMonster, resumes play and frees currentCourse. If I called it unconditionally while no step was showing, it would still run gameContinue. That would unpause a game the player had paused through the pause button, which the skip has no business doing. GameManager probably relies on isCourse to tell a tutorial pause from a player pause, so that distinction has to stay intact.

Here is an example with a fresh profile. Every flag is false. updateCourse_FirstGame currently pauses, sets firstGame and spawns the explanation panel and rectangle. If skipCourse runs first, firstGame is already true, so updateCourse_FirstGame does nothing and no pause happens. Now take monster index 3 queued by a spawning monster, with firstMonster_3 false. Update would show the arrow or finger and pause. After the skip, the queue is empty. If the monster is queued again, Update takes the entry, sees firstMonster_3 true and discards it. getMonsterCourseFinish also returns true afterwards, since firstMonster_1, 2, 4 and 5 are all set.

As a second example, suppose the patience step is on screen when the skip button is pressed. Then currentCourse is true, Course_Explain and Course_Circle exist, and the game is paused. After skipCourse, both objects are destroyed, courseType is CourseType_None, isCourse is false and the global pause is off. Any queued entries behind the step are gone.

A test should pin down several things. After skipCourse, every key in courseKeys reads true. updateCourse_FirstGame afterwards leaves courseType at CourseType_None and doesn't pause. Calling skipCourse while a click or slide step is on screen nulls courseMonster and resumes play. Calling it while no step shows and the game is paused by the player leaves the pause alone. Finally, setOpenCourse(true) followed by initCourse must still reset every flag to false, which confirms the refactored initCourse still covers all fourteen keys. The header comment gains a sentence about the skip.

@@ -5,7 +5,8 @@
  * one at a time by Update, while the other steps show as soon as they are called. currentCourse
  * marks a step that is on screen and blocks the queue until clearCourse removes the overlays,
  * resumes play and frees it. initCourse wipes every flag when the openCourse preference is set, so
- * the tutorial plays again.
+ * the tutorial plays again. skipCourse sets every flag instead, so no step shows until the next
+ * reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     private List<CourseProperty> coursePropertys;
     private CourseProperty courseProperty;
 
+    // Every once-only step flag. Saved data uses these key names, so they must not change.
+    private static readonly string[] courseKeys = new string[]
+    {
+        "firstGame",
+        "firstMonster_1", "firstMonster_2", "firstMonster_3", "firstMonster_4", "firstMonster_5",
+        "firstMonster_6", "firstMonster_7", "firstMonster_8", "firstMonster_9", "firstMonster_10",
+        "firstUnknownMonster", "firstNeglect", "firstPatience"
+    };
+
 	public CourseManager()
 	{
 
@@ -97,22 +107,9 @@
             isCourse = false;
 
             //引导属性初始化
-            iPlayerPrefs.SetBool("firstGame", false);
-            // Monster flags 1 to 10 are cleared, so each of those monsters gets its
-            // first-appearance step again.
-            iPlayerPrefs.SetBool("firstMonster_1", false);
-            iPlayerPrefs.SetBool("firstMonster_2", false);
-            iPlayerPrefs.SetBool("firstMonster_3", false);
-            iPlayerPrefs.SetBool("firstMonster_4", false);
-            iPlayerPrefs.SetBool("firstMonster_5", false);
-            iPlayerPrefs.SetBool("firstMonster_6", false);
-            iPlayerPrefs.SetBool("firstMonster_7", false);
-            iPlayerPrefs.SetBool("firstMonster_8", false);
-            iPlayerPrefs.SetBool("firstMonster_9", false);
-            iPlayerPrefs.SetBool("firstMonster_10", false);
-            iPlayerPrefs.SetBool("firstUnknownMonster", false);
-            iPlayerPrefs.SetBool("firstNeglect", false);
-            iPlayerPrefs.SetBool("firstPatience", false);
+            // Every step flag is cleared, including monster flags 1 to 10, so each step shows
+            // again.
+            setCourseFlags(false);
 
             // Clearing openCourse makes the reset one-shot: a second call does nothing until
             // setOpenCourse(true) is called again.
@@ -125,6 +122,36 @@
             }
             // Drops any queued monster steps so that none of them show after the reset.
             coursePropertys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 跳过引导：所有引导标记为已完成
+    /// </summary>
+    public void skipCourse()
+    {
+        // Marks every step as already shown. openCourse is cleared too, so a pending reset does
+        // not undo the skip on the next initCourse.
+        setCourseFlags(true);
+        setOpenCourse(false);
+
+        if (coursePropertys != null)
+        {
+            coursePropertys.Clear();
+        }
+
+        // Only a step that is on screen is closed, so a pause the player made stays as it is.
+        if (currentCourse)
+        {
+            clearCourse();
+        }
+    }
+
+    private void setCourseFlags(bool done)
+    {
+        foreach (string key in courseKeys)
+        {
+            iPlayerPrefs.SetBool(key, done);
         }
     }
 
